The archive reader's button set is written out in full for each of the two campaigns, although the second is the first with a few vertical positions 8 pixels higher. Changing a button means editing both copies and keeping the offset right by hand. The comment also misses that the BACK label moves. State the layout once, with every button staying exactly where it is today.

`Buttons` holds two complete arrays of four `MenuButton` entries, one per campaign, matching the two entries in `Backgrounds` and `Names`. EXIT is identical in both. PREV PAGE and NEXT PAGE differ only in their vertical numbers, and BACK differs in a single number. The actual relation between the layouts, a shift of 8, is told only by the comment, while the code repeats sixteen horizontal and label values that have no reason to diverge. If someone nudges NEXT PAGE in one array and forgets the other, nothing complains.

The comment is also slightly wrong. It says the layouts differ only in the page buttons, but the sixth number of BACK goes from 408 to 400 as well. Judging by the argument order, the first four numbers are the click area and the next two the label position, so the BACK area 67, 358, 120, 410 stays put while its label follows the page row. That looks intentional, because the NEXT PAGE label has the same 408 and 400. I keep it and write it down, since this is the detail a careless merge would lose.

I make the shift a parameter: one private method, `PageButtons`, builds the four buttons with the row raised by `lift`, and `Buttons` becomes that method called with 0 and with 8. Looping over the first array to derive the second would need to read coordinates back out of `MenuButton` and would still need a special case for BACK. Building the array afresh each time the screen is drawn would also work, but keeping `Buttons` as a static array of two layouts means whatever indexes it by campaign needs no change, and the arrays are still created once. The method reads no static field, so running it from a static initialiser carries no ordering hazard.

Checking the numbers: for the first campaign PREV PAGE is 405, 372, 479, 405 with its label at 449, 354, and a lift of 0 leaves all of that alone. For the second, today's literals are 405, 364, 479, 397 and 449, 346; with a lift of 8 they come from 372 - 8, 405 - 8 and 354 - 8, which are the same values. NEXT PAGE gives 364, 397 and 400, and BACK gives 67, 358, 120, 410, 92, 400, again as now. EXIT takes no lift and keeps 440, 479 and 455 in both.

The order of the buttons has to stay EXIT, PREV PAGE, NEXT PAGE, BACK, because the reader probably tells them apart by position. The shell draws this screen with the selected campaign, and that call is unaffected. A test worth having would compare all four buttons of both layouts against the present literals, with BACK in the second layout as the key case: its area unchanged and its label at 400. The one assumption to confirm at compile time is that `MenuButton` accepts plain int expressions, which its integer literals make very likely.

@@ -25,26 +25,10 @@
     private static readonly int[] Backgrounds = { (int)ArchivedBackgrounds.KeepTheDogsTrained, (int)ArchivedBackgrounds.FullRearmAndRepair };
     private static readonly string[] Names = { "ARCHWO.MW2", "ARCHJF.MW2" };
     /// <summary>
-    /// The two layouts differ only in the page buttons, which sit 8 pixels higher in the second,
-    /// for example PREV PAGE 372..405 becomes 364..397.
-    /// </summary>
-    private static readonly MenuButton[][] Buttons =
-    {
-        new []
-        {
-            new MenuButton(0, 440, 639, 479, 320, 455, "~EXIT"),
-            new MenuButton(405, 372, 479, 405, 449, 354, "~PREV PAGE"),
-            new MenuButton(480, 372, 556, 405, 511, 408, "~NEXT PAGE"),
-            new MenuButton(67, 358, 120, 410, 92, 408, "~BACK")
-        },
-        new []
-        {
-            new MenuButton(0, 440, 639, 479, 320, 455, "~EXIT"),
-            new MenuButton(405, 364, 479, 397, 449, 346, "~PREV PAGE"),
-            new MenuButton(480, 364, 556, 397, 511, 400, "~NEXT PAGE"),
-            new MenuButton(67, 358, 120, 410, 92, 400, "~BACK")
-        }
-    };
+    /// One layout per campaign. The page row sits 8 pixels higher in the second, for example PREV
+    /// PAGE 372..405 becomes 364..397.
+    /// </summary>
+    private static readonly MenuButton[][] Buttons = { PageButtons( 0 ), PageButtons( 8 ) };
     private const int SoundItem = 103;
     /// <summary>
     /// Static, so it outlives the screen instance: it holds the wParam from the last Draw and is
@@ -71,6 +55,21 @@
     {
         Sound = null;
         returnMessage = ShellMessage.None;
+    }
+
+    /// <summary>
+    /// Builds the reader's buttons with the page row raised by lift pixels. EXIT stays put, and
+    /// BACK keeps its click area while its label moves with the NEXT PAGE label.
+    /// </summary>
+    private static MenuButton[] PageButtons( int lift )
+    {
+        return new []
+        {
+            new MenuButton(0, 440, 639, 479, 320, 455, "~EXIT"),
+            new MenuButton(405, 372 - lift, 479, 405 - lift, 449, 354 - lift, "~PREV PAGE"),
+            new MenuButton(480, 372 - lift, 556, 405 - lift, 511, 408 - lift, "~NEXT PAGE"),
+            new MenuButton(67, 358, 120, 410, 92, 408 - lift, "~BACK")
+        };
     }
 
     /// <summary>
